The assault rifle puts every bullet exactly along the player's aim, however long the trigger is held, so there is never a reason to fire in short bursts. Give it recoil. The first three shots of a run should go precisely where the player points, as they do today. Later ones should climb and sway a little more each time, up to a limit of a few degrees. The pattern should be the same every time so players can learn it. After roughly half a second without shooting, the rifle should be fully accurate again. The rate of fire must not change.

Today the rifle has no notion of a run of shots. Fire starts from Vector3.Backward, turns it by the ship's pitch and then by the body's orientation, and that is the direction for the first shot and for the hundredth alike. The header comment says the same: one bullet straight along the aim every quarter second. Nothing in the aim depends on what was fired before, so holding the trigger costs no accuracy at all, and tapping it gains none.

The missing piece is therefore a small amount of state on the weapon, namely how many shots belong to the current run and how long ago the last one was. From the count I can derive an extra turn and apply it to the aim. The weapon is the right home for this, because each ship gets its own instance: Ship builds one with new AssaultRifleWeapon(this), so two players' recoil can never mix. The constructor keeps its single parameter, and those calls go on compiling as they are.

For the idle time I considered reading timeToNextFire. It answers a different question, though: when the next shot is allowed, not how long the rifle has rested. Whether it keeps falling below zero is decided by the base class, and I would have to check that before leaning on it. A Stopwatch that restarts at each shot measures exactly what I need and leaves the cooldown alone. I use Reset followed by Start, since the combined Restart call only exists in newer framework versions and an XNA project may well target an older one.

Counting has to happen only for shots that are really made. Fire returns early when it refuses a shot, so the count goes just after that guard, next to the point where the cooldown is reset. Calls turned away during the cooldown then neither lengthen the run nor restart the clock. If the count sat before the guard, holding the trigger would bump it on every refused call, and the three accurate shots would be used up almost at once.

The rest period must sit clearly above the firing interval. With a quarter of a second between shots and 0.6 seconds to steady, a held trigger stays inside one run even if a slow frame delays a shot by a few tenths. A player who taps every half second is still in the same run and will see recoil; one who waits 0.6 seconds or longer gets a precise shot every time. The clock runs on real time, so it most likely keeps going while the game is paused, which means a pause steadies the rifle. That seems harmless to me.

For the shape of the kick I prefer a fixed sequence to random spread. Random deviation can only be endured, while a repeating pattern can be learned and countered by pulling down. It also makes the outcome of a given run predictable, which helps testing. Each shot after the third adds 0.01 radians of climb up to 0.05, a little under three degrees, and the sideways part is a share of that climb taken from five values that repeat: none, half to one side, half to the other, full to one side, full to the other.

The order of rotations matters. The recoil turn is applied first, in the player's local frame, before pitch and orientation. Sway is then measured about the gun's own up axis and looks the same whether the player aims level or steeply up or down. The sign matters as well: in XNA's row-vector convention a positive rotation about X carries +Z downwards, so the climb has to be a negative one. When there is no recoil the turn is the identity matrix, and the direction comes out as it does now.

Take a level ship with pitch 0 and an identity orientation. At present every shot has the direction (0, 0, 1) and starts at the body position plus (0, 1.4, 1). With recoil, shots one to three give exactly that. Shot four has a climb of 0.01 and no sway, so its direction is about (0, 0.01, 1) and it starts near (0, 1.41, 1). Shot five has a climb of 0.02 and a sway of 0.01, giving about (0.01, 0.02, 1). From shot eight on the climb stays at 0.05.

The starting point is computed from the same direction, so it moves with the kick. The shift is at most about a fourteenth of a unit, which should not put the bullet inside the player's body. A dropped rifle needs no special handling: DropMe creates a pick-up from a model and a weapon choice, not from this instance, so whoever collects it presumably gets a fresh rifle with no run in progress.

A test should pin down that three quick shots match the plain aim, that the fourth points higher, that the climb never passes 0.05 however long the run lasts, and that a shot after a rest of more than 0.6 seconds is exact again. It is also worth checking that refused calls leave the count untouched. The header comment and the comment above the aim both describe a purely straight shot, so they need new wording.

@@ -1,10 +1,13 @@
 /*
- * Implements the assault rifle, a player weapon that fires one fast bullet straight along the
- * player's aim every quarter second. Fire builds the aim from the ship's pitch and the physics
+ * Implements the assault rifle, a player weapon that fires one fast bullet along the player's aim
+ * every quarter second. The first shots of a string of fire are exact; after them recoil makes the
+ * rifle climb and sway in a fixed pattern until it has rested for a moment. Fire builds the aim
+ * from that recoil, the ship's pitch and the physics
  * body's orientation, spawns a gravity-free BulletObject a little ahead of and above the player,
  * and registers it as a game component. DropMe throws a pick-up of the same weapon forward so
  * another player can collect it.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +21,21 @@
     class AssaultRifleWeapon : Weapon
     {
         private const float mineSpawnDistance = 8;
+
+        // The first shots of a string of fire go exactly where the player aims.
+        private const int accurateShots = 3;
+        // Each shot after those kicks this much further, in radians, until maxKick is reached.
+        private const float kickPerShot = 0.01f;
+        private const float maxKick = 0.05f;
+        // Seconds without a shot after which the rifle is steady again. This has to stay well above
+        // the fire delay, or a held trigger would never build up any recoil.
+        private const float steadyTime = 0.6f;
+        // Sideways part of each kick as a share of its climb. The order is fixed rather than
+        // random, so players can learn the pattern.
+        private static readonly float[] kickSway = { 0f, 0.5f, -0.5f, 1f, -1f };
+
+        private readonly Stopwatch sinceLastShot = new Stopwatch();
+        private int shotsInString = 0;
 
         public AssaultRifleWeapon(Ship owner)
             : base(owner)
@@ -45,15 +63,18 @@
                 return;
             }
 
+            // Only shots that are really made add to the recoil.
+            CountShot();
+
             // The cooldown is reset before the bullet is spawned, so each call that gets past the
             // guard spends exactly one shot.
             timeToNextFire = fireDelay;
             Vector3 position = playerObject.PhysicsBody.Position;
 
             Vector3 forward = Vector3.Backward;
-            // +Z is the aim direction in player space; the ship's pitch tilts it up or down before
-            // the body's orientation turns it into world space.
-            forward = Vector3.Transform(forward, Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
+            // +Z is the aim direction in player space; recoil nudges it first, then the ship's pitch
+            // tilts it up or down before the body's orientation turns it into world space.
+            forward = Vector3.Transform(forward, RecoilRotation() * Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
             // Starting one unit along the aim and 1.4 units up places the muzzle in front of the
             // player's body rather than inside it.
             position += forward + 1.4f * Vector3.Up;
@@ -80,6 +101,35 @@
             }
         }
 
+        // Adds the shot being fired to the current string of fire, or starts a new string if the
+        // rifle has rested for steadyTime.
+        private void CountShot()
+        {
+            if (sinceLastShot.Elapsed.TotalSeconds >= steadyTime)
+            {
+                shotsInString = 0;
+            }
+
+            shotsInString++;
+            sinceLastShot.Reset();
+            sinceLastShot.Start();
+        }
+
+        // Returns the turn that recoil gives the shot just counted, in the player's local frame.
+        private Matrix RecoilRotation()
+        {
+            int kickedShots = shotsInString - accurateShots;
+            if (kickedShots <= 0)
+            {
+                return Matrix.Identity;
+            }
+
+            float kick = MathHelper.Min(kickedShots * kickPerShot, maxKick);
+            float sway = kick * kickSway[(kickedShots - 1) % kickSway.Length];
+            // A negative turn about X lifts +Z, so the rifle climbs.
+            return Matrix.CreateRotationY(sway) * Matrix.CreateRotationX(-kick);
+        }
+
         public override void DropMe(PlayerObject playerObject)
         {
             // The pick-up spawns one unit up and two units ahead in the player's local frame.
